Leaving the lower limit of a range blank on the selection screen means "from the beginning". The upper limit has no such meaning: a blank "to" date of entry into use restricts the report to nothing useful, and blank text limits are passed on as real values. For the ranges whose lower limit may already be blank (the SyRoMaj, SyGrRoMaj, SyRodzDz, SyTyp and NrInw codes and the DzEkspl date), a blank upper limit should mean no upper limit. Filled-in limits, and ranges that always apply, must work as now.

The where filter already has a notion of an optional bound: a test is skipped when its Option parameter is 1. The lower bounds use it fully, because each selected value goes through Language.CondValue and counts only when it is greater than an empty string, or, for DzEkspl, later than new DateTime(0L). The upper bounds are uneven. The five text columns have an optional Max test in the filter, but their values are handed to AddOption without any condition, so an empty string goes in as if somebody had chosen it. DzEkspl is worse off: its upper test has no Option part at all and its value goes through AddQuery, so it always applies.

Take a DzEkspl range from 1 January 2010 with the upper date blank, which probably arrives as new DateTime(0L), given how the lower bound is tested. Today the filter asks for dates on or after 2010-01-01 and also on or before 0001-01-01, and no row meets both. With the upper side optional, the same selection gives every row from 2010-01-01 onwards. If the upper date is 31 December 2015, the condition holds, the value is passed and the test is still DzEkspl <= 2015-12-31. For SyTyp with a lower limit of "B" and a blank upper one, the value passed today is "", whereas afterwards no value is supplied and only the lower test remains.

I reuse the exact form of the lower bounds, CondValue inside the Prepare call inside AddOption, since it shows that each of these Prepare methods accepts a conditional value. Substituting a very high code or a far-future date would also open the range, but it depends on collation and column width, and it ignores a mechanism the filter already has. For DzEkspl the filter text and the AddOption call have to change together: the Option parameter must exist in the filter, and something must supply it.

The ranges passed through AddQuery, such as KRST and SyGoWy, stay as they are. Both of their sides always apply, so a blank has no open meaning there, and giving it one would be a separate decision. One consequence is worth knowing: an open upper side no longer excludes rows whose column is null, so when both DzEkspl limits are blank, assets without a date can appear in the report. That fits the idea of no date restriction, but users may notice it.

A test should pin down each of the six columns with a blank upper limit and a filled lower one, with both blank, and with both filled, where the last case must select the same rows as before. A row exactly on the upper limit should still be included. It also has to be checked that AddOption sets the Option parameter to 1 for a withheld DzEksplMax just as it does for DzEksplMin; I expect so, because the key follows the same naming. The comments that describe the upper bounds as fixed or unconditional need to be brought into line too.

@@ -32,9 +32,10 @@
             // Each optional bound is written as "(@XOption = 1) OR (column test)". When that
             // Option parameter is 1, the test is skipped. The Option names match the keys passed
             // to AddOption below, while keys passed to AddQuery feed bounds that always apply. Rok
-            // and Miesiac are matched by equality with their Min values only. DzEkspl has an
-            // optional lower bound but a fixed upper bound.
-            tableAMNKaSTra.SetWhereFilter("((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax) AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND (Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (SyStan >= @SyStanMin) AND (SyStan <= @SyStanMax) AND (SyMod >= @SyModMin) AND (SyMod <= @SyModMax) AND ((@DzEksplMinOption = 1) OR ((DzEkspl >= @DzEksplMin))) AND (DzEkspl <= @DzEksplMax) AND (SyGoWy >= @SyGoWyMin) AND (SyGoWy <= @SyGoWyMax)");
+            // and Miesiac are matched by equality with their Min values only. SyRoMaj, SyGrRoMaj,
+            // SyRodzDz, SyTyp, NrInw and DzEkspl are optional on both sides, so either end of
+            // these ranges can be left open.
+            tableAMNKaSTra.SetWhereFilter("((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax) AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND (Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (SyStan >= @SyStanMin) AND (SyStan <= @SyStanMax) AND (SyMod >= @SyModMin) AND (SyMod <= @SyModMax) AND ((@DzEksplMinOption = 1) OR ((DzEkspl >= @DzEksplMin))) AND ((@DzEksplMaxOption = 1) OR ((DzEkspl <= @DzEksplMax))) AND (SyGoWy >= @SyGoWyMin) AND (SyGoWy <= @SyGoWyMax)");
             // A custom sort, when set, overrides the key choice. Otherwise P_Klucz picks the key
             // index: "A" gives 8, "B" gives 1, "C" gives 3, and any other value, including empty,
             // gives 5. For example, P_Klucz "C" sorts by GetKey(3, true).
@@ -48,28 +49,29 @@
             // store their sources without this check.
             if (DataSourcetableAMNKaSTra != null)
             {
-                // A lower bound is passed through CondValue only when ObjCompare puts the selected
-                // value above an empty string. Each matching Max on the following line is passed
-                // unconditionally.
+                // An optional text bound, lower or upper, is passed through CondValue only when
+                // ObjCompare puts the selected value above an empty string. A blank selection
+                // therefore leaves that end of the range open. For example, SyTyp from "B" with a
+                // blank upper value selects every type from "B" onwards.
                 DataSourcetableAMNKaSTra.AddOption("SyRoMajMin", tableAMNKaSTra.PrepareSyRoMaj(Language.CondValue(Language.ObjCompare((object)parent.parent.P_RoMaj_od.SySlownik, (object)"") > 0, (object)parent.parent.P_RoMaj_od.SySlownik)));
-                DataSourcetableAMNKaSTra.AddOption("SyRoMajMax", tableAMNKaSTra.PrepareSyRoMaj(parent.parent.P_RoMaj_do.SySlownik));
+                DataSourcetableAMNKaSTra.AddOption("SyRoMajMax", tableAMNKaSTra.PrepareSyRoMaj(Language.CondValue(Language.ObjCompare((object)parent.parent.P_RoMaj_do.SySlownik, (object)"") > 0, (object)parent.parent.P_RoMaj_do.SySlownik)));
                 DataSourcetableAMNKaSTra.AddOption("SyGrRoMajMin", tableAMNKaSTra.PrepareSyGrRoMaj(Language.CondValue(Language.ObjCompare((object)parent.parent.P_GrMaj_od.SySlownik, (object)"") > 0, (object)parent.parent.P_GrMaj_od.SySlownik)));
-                DataSourcetableAMNKaSTra.AddOption("SyGrRoMajMax", tableAMNKaSTra.PrepareSyGrRoMaj(parent.parent.P_GrMaj_do.SySlownik));
+                DataSourcetableAMNKaSTra.AddOption("SyGrRoMajMax", tableAMNKaSTra.PrepareSyGrRoMaj(Language.CondValue(Language.ObjCompare((object)parent.parent.P_GrMaj_do.SySlownik, (object)"") > 0, (object)parent.parent.P_GrMaj_do.SySlownik)));
                 DataSourcetableAMNKaSTra.AddOption("SyRodzDzMin", tableAMNKaSTra.PrepareSyRodzDz(Language.CondValue(Language.ObjCompare((object)parent.parent.P_RodzDz_od.SySlownik, (object)"") > 0, (object)parent.parent.P_RodzDz_od.SySlownik)));
-                DataSourcetableAMNKaSTra.AddOption("SyRodzDzMax", tableAMNKaSTra.PrepareSyRodzDz(parent.parent.P_RodzDz_do.SySlownik));
+                DataSourcetableAMNKaSTra.AddOption("SyRodzDzMax", tableAMNKaSTra.PrepareSyRodzDz(Language.CondValue(Language.ObjCompare((object)parent.parent.P_RodzDz_do.SySlownik, (object)"") > 0, (object)parent.parent.P_RodzDz_do.SySlownik)));
                 // The lower WskWNP value is the negation of P_ST, and the upper value is taken
                 // from P_WNP as is. For example, P_ST false and P_WNP true give Min true and Max
                 // true.
                 DataSourcetableAMNKaSTra.AddQuery("WskWNPMin", tableAMNKaSTra.PrepareWskWNP(!parent.parent.P_ST.Tak_Nie_P));
                 DataSourcetableAMNKaSTra.AddQuery("WskWNPMax", tableAMNKaSTra.PrepareWskWNP(parent.parent.P_WNP.Tak_Nie_P));
                 DataSourcetableAMNKaSTra.AddOption("SyTypMin", tableAMNKaSTra.PrepareSyTyp(Language.CondValue(Language.ObjCompare((object)parent.parent.P_Typ_od.SySlownik, (object)"") > 0, (object)parent.parent.P_Typ_od.SySlownik)));
-                DataSourcetableAMNKaSTra.AddOption("SyTypMax", tableAMNKaSTra.PrepareSyTyp(parent.parent.P_Typ_do.SySlownik));
+                DataSourcetableAMNKaSTra.AddOption("SyTypMax", tableAMNKaSTra.PrepareSyTyp(Language.CondValue(Language.ObjCompare((object)parent.parent.P_Typ_do.SySlownik, (object)"") > 0, (object)parent.parent.P_Typ_do.SySlownik)));
                 // The KRST, SyZak, SyStan and SyMod ranges always apply. Their selections are cast
                 // to decimal before the Prepare call.
                 DataSourcetableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTra.PrepareKRST((decimal)parent.parent.P_KRST_od));
                 DataSourcetableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTra.PrepareKRST((decimal)parent.parent.P_KRST_do));
                 DataSourcetableAMNKaSTra.AddOption("NrInwMin", tableAMNKaSTra.PrepareNrInw(Language.CondValue(Language.ObjCompare((object)parent.parent.P_NrInw_od.S_Indeks, (object)"") > 0, (object)parent.parent.P_NrInw_od.S_Indeks)));
-                DataSourcetableAMNKaSTra.AddOption("NrInwMax", tableAMNKaSTra.PrepareNrInw(parent.parent.P_NrInw_do.S_Indeks));
+                DataSourcetableAMNKaSTra.AddOption("NrInwMax", tableAMNKaSTra.PrepareNrInw(Language.CondValue(Language.ObjCompare((object)parent.parent.P_NrInw_do.S_Indeks, (object)"") > 0, (object)parent.parent.P_NrInw_do.S_Indeks)));
                 // Both Rok entries use the same P_rok value, and both Miesiac entries use the same
                 // P_mc value.
                 DataSourcetableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTra.PrepareRok((decimal)parent.parent.P_rok.Rok));
@@ -82,10 +84,11 @@
                 DataSourcetableAMNKaSTra.AddQuery("SyStanMax", tableAMNKaSTra.PrepareSyStan((decimal)parent.parent.P_StanKosz_do.Konto_anal_));
                 DataSourcetableAMNKaSTra.AddQuery("SyModMin", tableAMNKaSTra.PrepareSyMod((decimal)parent.parent.P_MatOdp_od.Konto_anal_));
                 DataSourcetableAMNKaSTra.AddQuery("SyModMax", tableAMNKaSTra.PrepareSyMod((decimal)parent.parent.P_MatOdp_do.Konto_anal_));
-                // The lower DzEkspl bound is passed only for a date later than new DateTime(0L),
-                // which is the earliest value a DateTime can hold.
+                // Each DzEkspl bound is passed only for a date later than new DateTime(0L), which
+                // is the earliest value a DateTime can hold. Otherwise that end of the date range
+                // stays open.
                 DataSourcetableAMNKaSTra.AddOption("DzEksplMin", tableAMNKaSTra.PrepareDzEkspl(Language.CondValue(parent.parent.P_DzEkspl_od.Data > new DateTime(0L), (object)parent.parent.P_DzEkspl_od.Data)));
-                DataSourcetableAMNKaSTra.AddQuery("DzEksplMax", tableAMNKaSTra.PrepareDzEkspl(parent.parent.P_DzEkspl_do.Data));
+                DataSourcetableAMNKaSTra.AddOption("DzEksplMax", tableAMNKaSTra.PrepareDzEkspl(Language.CondValue(parent.parent.P_DzEkspl_do.Data > new DateTime(0L), (object)parent.parent.P_DzEkspl_do.Data)));
                 DataSourcetableAMNKaSTra.AddQuery("SyGoWyMin", tableAMNKaSTra.PrepareSyGoWy(parent.parent.P_SSGW_od.SySlownik));
                 DataSourcetableAMNKaSTra.AddQuery("SyGoWyMax", tableAMNKaSTra.PrepareSyGoWy(parent.parent.P_SSGW_do.SySlownik));
                 // These five values are added by name with Add, which is neither AddQuery nor
